The income and expense list can be narrowed by type, owner and date range, but not by verification state. A partner who wants to work through the pending records, or to see how much has actually been confirmed this month, has to scan every row. The total in the footer always covers all states, so it cannot answer that question either. The list should accept an optional verification state alongside the date range, for partners and lawyers alike. The footer count and sum, the pager links and the toolbar buttons should all honour it and keep it alongside the date range.

Today Page_Load builds wheresql from ietype and, for non-partners, lawyerid. For d from 1 to 4 it appends one datediff condition on pubdate, and for any positive d it adds "&d=" to exUrl. That one string feeds both fac.GetList and fac.GetTotalMoney, so the listed rows and the summed amount always describe the same set. Nothing in that filter looks at the verify field. Yet verify is the state the qrok and qrno actions set to 1 or 2, and the state GetVerifyInfo renders for every row. The list therefore always mixes pending, confirmed and rejected records. The sum in countMsg likewise adds money that has been confirmed as received to money that has been confirmed as not received.

The gap matters most for partners. They are the only ones who can confirm, and the toolbar offers them ranges like 本月收入, but no way to ask which of those still wait for a decision. A lawyer looking at their own records has the same problem on a smaller scale.

I want a new query value v beside d: 0 for pending, 1 for confirmed and 2 for confirmed-not. Any other value, or no v at all, means every state, which is what the page does now. I normalise v in one small helper, GetVerifyFilter, instead of checking it inline. Both Page_Load and GetTopNavHtml need the same reading, and a value like 5 or -3 should quietly mean "all" rather than produce a where clause that matches nothing. RequestHelper.GetInt with a default of -1 probably also returns -1 for non-numeric text, so garbage falls into the same "all" case.

In the filter branch I append " and [verify]=" + v to wheresql only when v is 0 to 2. I put it after the date block, so type, owner, date and state combine with "and" in a fixed order. The column is probably named verify, like the model property. The existing conditions already use ietype, lawyerid and pubdate exactly as the model spells them. Because v is an int that has already been range-checked, concatenating it is as safe as the existing concatenation of ietype and d. I use square brackets the way [pubdate] is written in the datediff conditions. The same branch appends "&v=" + v to exUrl, so paging through a filtered list keeps the filter, just as d is kept.

The state filter goes to everyone, not only partners. The owner condition is already in wheresql for non-partners, so a lawyer filtering by state still sees only their own rows. Page_Load already accepts d from any user, and this follows the same pattern. The toolbar rules for date buttons stay as they are, partners only. The state buttons are shown to everyone, because they are the only way most users would discover the filter.

The count message needs to say which state it summarises. Otherwise "本月共1500.00元" would read as the whole month when it is only the pending part. I add a vstr next to dstr, empty by default and set to the state name in full-width brackets when v applies. It is placed right after "记录". For partner input ietype 1, d 3 and no v, the where clause stays "ietype=1 and datediff(month,[pubdate],getdate())=0". exUrl stays "?ietype=1&p={0}&d=3" and the message stays "共有 {0} 条收入记录 本月共…元", identical to now. With the same input plus v=0, the clause gains " and [verify]=0" and exUrl gains "&v=0". The message becomes "共有 {0} 条收入记录（待确认） 本月共…元", and the sum covers only pending rows because GetTotalMoney receives the same clause. For a non-partner with lid 7, ietype 2 and v 2, the clause is "ietype=2 and lawyerid=7 and [verify]=2" and the label reads 确认未支出. Today v would simply be ignored in both cases.

State names currently live only inside GetVerifyInfo, duplicated across an ietype==1 branch and an else branch. The toolbar and the count message now need the same words. So I pull them into GetVerifyName(int verify), which returns 待确认, 确认已到账 or 确认未到账 for income and 确认已支出 or 确认未支出 otherwise, and an empty string for anything else. Like the old method it keys on the page's ietype, not the record's. GetVerifyInfo then becomes a thin wrapper. For verify 1 or 2 it formats the name with the verifier and date in exactly the old layout, "name<br />确认人：…<br />确认时间：yyyy-MM-dd". Otherwise it returns the name itself, which gives 待确认 for 0 and "" for anything else, the same as before. The cell output does not change for any record, and the labels cannot drift apart between the cells and the buttons.

GetTopNavHtml is mostly two copies of the same four buttons that differ only in the ietype digit and the word 收入 or 支出. Each button now needs to carry v in its link, and new state buttons must carry d. Patching eight hard-coded hrefs would double the duplication, so I rewrite it around two locals and a small GetListUrl(type, d, v) builder. One local, navType, is 1 when ietype is 1 and 2 otherwise, which preserves the old quirk that any non-1 type links to ietype=2. The other, typeName, holds the word. GetListUrl appends "&d=" only for positive d and "&v=" only for v of 0 or more.

With no v in the query, the date buttons produce exactly the old hrefs, such as "incomeexpenselist.aspx?ietype=1&d=3" and "incomeexpenselist.aspx?ietype=1" for 全部, in the same order. Their highlighting rules are the same too: d 1, 3 or 4 matched exactly, and 全部 only for d equal to 0. The add button keeps its href and label.

After the date buttons come the state buttons for everyone: 全部状态 for no v, then one per state named by GetVerifyName. Each one keeps the current d, and the one matching v is marked btn-info. For a partner on "?ietype=1&d=3&v=1", 本月收入 is highlighted and its link is "…?ietype=1&d=3&v=1". 全部收入 links to "…?ietype=1&v=1", so switching the range keeps the state. 确认已到账 is highlighted, and 待确认 links to "…?ietype=1&d=3&v=0", so switching the state keeps the range. In the default view 全部状态 is highlighted. That is one extra highlighted button compared with today, which I accept, because it tells the user what the sum covers.

Edge cases. A d such as 5 still adds no date condition but is kept in exUrl and, through GetListUrl, in the state links. This matches the existing comment about other positive values. A negative d is dropped from the state links, which matches it meaning "all". The del and qrok/qrno branches are untouched: their permission checks, messages and redirect targets stay as they are, and v only affects the list branch. The comments that describe the filter, the exUrl placeholders, the count message example and the toolbar need updating, so that they mention the state and no longer claim the date range is the only optional filter.

A test should pin down four things. First, with no v or an out-of-range v, wheresql, exUrl, countMsg and the add and date buttons in the toolbar HTML are byte-for-byte what they are now. Second, v 0, 1 and 2 each add exactly one verify condition to both the list and the sum. Third, pager links keep both d and v. Fourth, GetVerifyInfo returns the same strings as before for verify 0, 1, 2 and an unknown value, under both ietype 1 and 2.

@@ -2,9 +2,9 @@
  * Lists income or expense records, chosen by ietype, twenty per page with the sum of their
  * amounts, and handles delete and verify actions from query links. Page_Load dispatches on t: del
  * and qrok/qrno change one record and leave through a redirect or a tip, while any other t builds
- * a filter by type, owner and optional date range. The same filter feeds both GetList and
- * GetTotalMoney, so the total matches the listed set. GetTopNavHtml and GetVerifyInfo render the
- * toolbar and each record's verification state for the markup.
+ * a filter by type, owner, optional date range and optional verification state. The same filter
+ * feeds both GetList and GetTotalMoney, so the total matches the listed set. GetTopNavHtml and
+ * GetVerifyInfo render the toolbar and each record's verification state for the markup.
  */
 using System;
 using System.Text;
@@ -35,8 +35,10 @@
                 string wheresql = "";
                 string orderbysql = "";
                 string dstr = "全部";
-                // {0} is left for the page number; &d= is appended later when a date range is
-                // chosen.
+                // Empty unless a verification state is chosen, then the state name in brackets.
+                string vstr = "";
+                // {0} is left for the page number; &d= and &v= are appended later when a date
+                // range or a verification state is chosen.
                 string exUrl = "?ietype=" + ietype + "&p={0}";
 
                 string t = RequestHelper.GetString("t");
@@ -124,91 +126,121 @@
                         }
                         exUrl += "&d=" + d;
                     }
+                    // v narrows the list to one verification state: 0 pending, 1 confirmed and 2
+                    // confirmed not received or not paid. Anything outside 0 to 2, or no v at all,
+                    // means every state, so ietype=1, d 3 and v 0 add [verify]=0 after the date.
+                    int v = GetVerifyFilter();
+                    if (v >= 0)
+                    {
+                        wheresql += " and [verify]=" + v;
+                        vstr = "（" + GetVerifyName(v) + "）";
+                        exUrl += "&v=" + v;
+                    }
                 }
                 ieList = fac.GetList(wheresql, orderbysql, pageindex, pagesize, ref totalCount);
                 // Summed over the same where clause, not just the current page.
                 decimal ieSum = fac.GetTotalMoney(wheresql);
 
                 // With ietype 1, d 3 and a sum of 1500.00 this gives 共有 {0} 条收入记录 本月共1500.00元,
-                // with {0} left as a placeholder for the count.
-                string countMsg = "共有 {0} 条" + (ietype == 1 ? "收入" : "支出") + "记录 " + dstr + "共" + ieSum + "元";
+                // with {0} left as a placeholder for the count. Adding v 0 gives
+                // 共有 {0} 条收入记录（待确认） 本月共1500.00元, the sum then covering pending records only.
+                string countMsg = "共有 {0} 条" + (ietype == 1 ? "收入" : "支出") + "记录" + vstr + " " + dstr + "共" + ieSum + "元";
                 PagerHtml = UtilHelper.BuildAdminPager(countMsg, totalCount, pagesize, pageindex, exUrl);
             }
         }
         /// <summary>
         /// Everyone gets the add button for the current type. Partner and above also get range
         /// buttons for today, this month, this year and all, with the one matching the current d
-        /// marked btn-info.
+        /// marked btn-info and the current v kept in their links. Everyone then gets the
+        /// verification state buttons for all states, pending, confirmed and confirmed not, with
+        /// the one matching the current v marked btn-info and the current d kept in their links.
         /// </summary>
         public string GetTopNavHtml()
         {
             int d = RequestHelper.GetInt("d", 0);
+            int v = GetVerifyFilter();
+            int navType = ietype == 1 ? 1 : 2;
+            string typeName = ietype == 1 ? "收入" : "支出";
             StringBuilder sb = new StringBuilder();
-            if (ietype == 1)
-            {
-                sb.AppendLine("<a href=\"incomeexpenseedit.aspx?ietype=1&t=add\" class=\"btn btn-default\"><i class=\"fa fa-plus-circle\"></i> 新增收入</a>");
-            }
-            else
-            {
-                sb.AppendLine("<a href=\"incomeexpenseedit.aspx?ietype=2&t=add\" class=\"btn btn-default\"><i class=\"fa fa-plus-circle\"></i> 新增支出</a>");
-            }
+            sb.AppendLine("<a href=\"incomeexpenseedit.aspx?ietype=" + navType + "&t=add\" class=\"btn btn-default\"><i class=\"fa fa-plus-circle\"></i> 新增" + typeName + "</a>");
             if (loginLawyer.userlevel >= UserLevelType.Partner)
             {
-                if (ietype == 1)
-                {
-                    sb.AppendLine("<a href=\"incomeexpenselist.aspx?ietype=1&d=1\" class=\"btn " + (d == 1 ? "btn-info" : "btn-default") + "\">今日收入</a>");
-                    sb.AppendLine("<a href=\"incomeexpenselist.aspx?ietype=1&d=3\" class=\"btn " + (d == 3 ? "btn-info" : "btn-default") + "\">本月收入</a>");
-                    sb.AppendLine("<a href=\"incomeexpenselist.aspx?ietype=1&d=4\" class=\"btn " + (d == 4 ? "btn-info" : "btn-default") + "\">本年收入</a>");
-                    sb.AppendLine("<a href=\"incomeexpenselist.aspx?ietype=1\" class=\"btn " + (d == 0 ? "btn-info" : "btn-default") + "\">全部收入</a>");
-                }
-                else
-                {
-                    sb.AppendLine("<a href=\"incomeexpenselist.aspx?ietype=2&d=1\" class=\"btn " + (d == 1 ? "btn-info" : "btn-default") + "\">今日支出</a>");
-                    sb.AppendLine("<a href=\"incomeexpenselist.aspx?ietype=2&d=3\" class=\"btn " + (d == 3 ? "btn-info" : "btn-default") + "\">本月支出</a>");
-                    sb.AppendLine("<a href=\"incomeexpenselist.aspx?ietype=2&d=4\" class=\"btn " + (d == 4 ? "btn-info" : "btn-default") + "\">本年支出</a>");
-                    sb.AppendLine("<a href=\"incomeexpenselist.aspx?ietype=2\" class=\"btn " + (d == 0 ? "btn-info" : "btn-default") + "\">全部支出</a>");
-                }
+                sb.AppendLine("<a href=\"" + GetListUrl(navType, 1, v) + "\" class=\"btn " + (d == 1 ? "btn-info" : "btn-default") + "\">今日" + typeName + "</a>");
+                sb.AppendLine("<a href=\"" + GetListUrl(navType, 3, v) + "\" class=\"btn " + (d == 3 ? "btn-info" : "btn-default") + "\">本月" + typeName + "</a>");
+                sb.AppendLine("<a href=\"" + GetListUrl(navType, 4, v) + "\" class=\"btn " + (d == 4 ? "btn-info" : "btn-default") + "\">本年" + typeName + "</a>");
+                sb.AppendLine("<a href=\"" + GetListUrl(navType, 0, v) + "\" class=\"btn " + (d == 0 ? "btn-info" : "btn-default") + "\">全部" + typeName + "</a>");
+            }
+            sb.AppendLine("<a href=\"" + GetListUrl(navType, d, -1) + "\" class=\"btn " + (v < 0 ? "btn-info" : "btn-default") + "\">全部状态</a>");
+            for (int i = 0; i <= 2; i++)
+            {
+                sb.AppendLine("<a href=\"" + GetListUrl(navType, d, i) + "\" class=\"btn " + (v == i ? "btn-info" : "btn-default") + "\">" + GetVerifyName(i) + "</a>");
             }
             return sb.ToString();
         }
         /// <summary>
         /// Uses the page's ietype, not the record's. verify 0 is pending, 1 is confirmed received
         /// or paid, and 2 is confirmed not received or not paid; each confirmed state shows the
-        /// verifier's name and date. Any other value renders empty.
+        /// verifier's name and date. Any other value renders empty. The state names come from
+        /// GetVerifyName, so the cells match the toolbar and the count message.
         /// </summary>
         public string GetVerifyInfo(IncomeExpenseModel info)
         {
-            if(ietype==1)
-            {
-                if (info.verify == 0)
-                {
-                    return "待确认";
-                }
-                else if (info.verify == 1)
-                {
-                    return string.Format("确认已到账<br />确认人：{0}<br />确认时间：{1}", GetLawyerName(info.verifyid), info.verifydate.ToString("yyyy-MM-dd"));
-                }
-                else if (info.verify == 2)
-                {
-                    return string.Format("确认未到账<br />确认人：{0}<br />确认时间：{1}", GetLawyerName(info.verifyid), info.verifydate.ToString("yyyy-MM-dd"));
-                }
-            }
-            else
-            {
-                if (info.verify == 0)
-                {
-                    return "待确认";
-                }
-                else if (info.verify == 1)
-                {
-                    return string.Format("确认已支出<br />确认人：{0}<br />确认时间：{1}", GetLawyerName(info.verifyid), info.verifydate.ToString("yyyy-MM-dd"));
-                }
-                else if (info.verify == 2)
-                {
-                    return string.Format("确认未支出<br />确认人：{0}<br />确认时间：{1}", GetLawyerName(info.verifyid), info.verifydate.ToString("yyyy-MM-dd"));
-                }
+            if (info.verify == 1 || info.verify == 2)
+            {
+                return string.Format("{0}<br />确认人：{1}<br />确认时间：{2}", GetVerifyName(info.verify), GetLawyerName(info.verifyid), info.verifydate.ToString("yyyy-MM-dd"));
+            }
+            return GetVerifyName(info.verify);
+        }
+        /// <summary>
+        /// Name of a verification state for the page's ietype: 0 is 待确认, 1 and 2 are the
+        /// confirmed and confirmed-not names for income or expense. Any other value gives "".
+        /// </summary>
+        private string GetVerifyName(int verify)
+        {
+            if (verify == 0)
+            {
+                return "待确认";
+            }
+            else if (verify == 1)
+            {
+                return ietype == 1 ? "确认已到账" : "确认已支出";
+            }
+            else if (verify == 2)
+            {
+                return ietype == 1 ? "确认未到账" : "确认未支出";
             }
             return "";
+        }
+        /// <summary>
+        /// Reads v from the query. 0, 1 and 2 pick one verification state; anything else, or no
+        /// v at all, gives -1, which means every state.
+        /// </summary>
+        private int GetVerifyFilter()
+        {
+            int v = RequestHelper.GetInt("v", -1);
+            if (v < 0 || v > 2)
+            {
+                return -1;
+            }
+            return v;
+        }
+        /// <summary>
+        /// Builds a link to this list for the given type, adding &d= only for a positive d and
+        /// &v= only for a v of 0 or more, so type 1 with d 3 and v -1 gives
+        /// incomeexpenselist.aspx?ietype=1&d=3.
+        /// </summary>
+        private string GetListUrl(int type, int d, int v)
+        {
+            string url = "incomeexpenselist.aspx?ietype=" + type;
+            if (d > 0)
+            {
+                url += "&d=" + d;
+            }
+            if (v >= 0)
+            {
+                url += "&v=" + v;
+            }
+            return url;
         }
     }
 }
